The Unity Ads component never records whether initialisation succeeded. The public `initialised` flag and the `error` flag are never set, so nothing in the game can tell a working ad setup from an unsupported platform. The debug menu repeats the start-up initialisation code with its own copy of the platform checks. Nothing stops a second video request while one is already playing, and a request made when no video is ready is not reported. The component should track its own state, and video availability should reflect it. The debug panel should show it, using the same initialisation path as start-up.

Today `Start` checks `Advertisement.isSupported`, turns on precaching and calls `Initialize` with a per-platform game id inside `#if UNITY_IOS` and `#if UNITY_ANDROID` blocks. Otherwise it logs "UnityAds: Platform not supported". The class declares a public static `initialised` and a public `error`, but neither is ever assigned. `initialised` stays at its default of false forever, and `error` at false, whatever actually happened. Any code that reads them gets a fixed answer.

The debug button in `OnGUI` repeats the same structure: the support check, `allowPrecache`, and two `#if` blocks calling `Initialize`, this time with the debug game id. Its not-supported message lacks the "UnityAds:" prefix. It is the same logic written twice, differing only in which id it passes and in its log message, and it also leaves both flags untouched.

`videoDisponible` just forwards to `Advertisement.isReady()`. The game's ad router picks this network when `BannerUnity.instance.videoDisponible` is true and then calls `VerVideo()`. So this property is the single gate the rest of the program uses, and it ignores whether a video from this component is already on screen. Inside `VerVideo` the line `videoDisponible = false` looks like it blocks further requests, but the setter is empty, so it does nothing.

I want one private `Init(bool debug)` that both `Start` and the debug button call. On an unsupported platform it logs, sets `initialised` to false and `error` to true, and returns. Otherwise it enables precaching and picks the game id inside the same two `#if` blocks, with the debug flag choosing between the platform id and the debug id. If neither symbol is defined, it reports a missing id and sets the same error state. After calling `Initialize` it sets `initialised` true and clears `error`.

I keep the id strings and the `false` second argument exactly as they are, so what reaches the ad service does not change. Another option would be a constant per id with two separate init methods. But the only thing that differs between start-up and debug is the id, so a boolean parameter keeps one path and removes the duplication.

`Initialize` is asynchronous, so `initialised` only means the call was made with a valid id. It does not mean an ad has loaded. Readiness still comes from `isReady()`. The getter becomes `initialised && !onVideo && isReady()`.

That is a visible change for the ad router. While a video from this component is showing, or when initialisation never happened, the property now reports false. The router will then fall back to the other network or to nothing. I think that is right, because showing a second video on top of the first is never wanted.

`VerVideo` gets two guards before it touches any state. If `onVideo` is already true, it logs and returns. That leaves the running video and its callback in charge of `videoOK`, `Time.timeScale` and `Publi.Return`. Without this guard, a second call resets `videoOK` to false. If that second `Show` failed at once, its callback would run `FinVisto`, which would set `onVideo` false and restore the time scale while the first video is probably still playing.

If the component is not available, `VerVideo` records "NotReady" as the last result, sets `error`, makes sure `videoOK` is false and calls `FinVisto`. The game then gets the same clean-up it gets after a skipped video: time scale back to 1, no reward. It does not hand `Show(null, options)` a request that may never call back. The dead `videoDisponible = false` line goes away, since it never had any effect. The setter itself stays, in case anything assigns to it.

In the result callback I store `result.ToString()` in a new private `lastResult`, which starts as "None". I set `error` only when the result is `ShowResult.Failed`, so a skipped video is not an error. The existing branching on `Finished` is unchanged.

Two examples show the difference. On a platform where `isSupported` is false, the current code leaves `initialised` false and `error` false, and `videoDisponible` is whatever `isReady()` returns. Afterwards `initialised` is false, `error` is true, and `videoDisponible` is false without consulting the SDK. On a supported Android build where a video is playing and `VerVideo` is called again, the current code resets `videoOK` and calls `Show` a second time. Afterwards the second call logs "UnityAds: Video already playing" and returns, and `videoDisponible` reads false until `FinVisto` clears `onVideo`.

The debug panel gains a status label under "UNITY" showing `initialised`, `error`, `onVideo` and `lastResult`, one per line, at a height of 0.1 of the screen. `py` advances past it, so the "Video Ready" button moves down. The button's body becomes `Init(true)`, which also means the debug path now updates the flags and uses the prefixed log message. A test should check three things: an unsupported platform leaves `error` true and `videoDisponible` false; a second `VerVideo` during playback does not reach `Show`; and a `Failed` result sets `error` while a `Skipped` one does not.

@@ -13,11 +13,13 @@
 	private bool onVideo;
 
 	private bool videoOK;
+
+	private string lastResult = "None";
 	#endregion
 
 
 	public bool videoDisponible {
-		get { return UnityEngine.Advertisements.Advertisement.isReady(); }
+		get { return initialised && !onVideo && UnityEngine.Advertisements.Advertisement.isReady(); }
 		set {}
 	}
 
@@ -27,19 +29,35 @@
 	}
 	// Use this for initialization
 	void Start () {
+		Init(false);
+	}
 
+	private void Init(bool debug) {
 		// UNITY ADS
-		if (UnityEngine.Advertisements.Advertisement.isSupported) {
-			UnityEngine.Advertisements.Advertisement.allowPrecache = true;
-			#if UNITY_IOS
-			UnityEngine.Advertisements.Advertisement.Initialize ("YOUR_IOS_GAME_ID", false);
-			#endif
-			#if UNITY_ANDROID
-			UnityEngine.Advertisements.Advertisement.Initialize ("YOUR_ANDROID_GAME_ID", false);
-			#endif
-		} else {
+		if (!UnityEngine.Advertisements.Advertisement.isSupported) {
 			Debug.Log("UnityAds: Platform not supported");
+			initialised = false;
+			error = true;
+			return;
 		}
+		UnityEngine.Advertisements.Advertisement.allowPrecache = true;
+		string gameId = null;
+		#if UNITY_IOS
+		gameId = debug ? "YOUR_DEBUG_GAME_ID" : "YOUR_IOS_GAME_ID";
+		#endif
+		#if UNITY_ANDROID
+		gameId = debug ? "YOUR_DEBUG_GAME_ID" : "YOUR_ANDROID_GAME_ID";
+		#endif
+		if (gameId == null) {
+			Debug.Log("UnityAds: No game id for this platform");
+			initialised = false;
+			error = true;
+			return;
+		}
+		UnityEngine.Advertisements.Advertisement.Initialize (gameId, false);
+		initialised = true;
+		error = false;
+		Debug.Log("UnityAds: Initialised" + (debug ? " (debug)" : ""));
 	}
 	
 	private void VideoOK() {
@@ -61,13 +79,26 @@
 	#endregion
 	#region publi
 	public void VerVideo() {
+		if (onVideo) {
+			Debug.Log("UnityAds: Video already playing");
+			return;
+		}
+		if (!videoDisponible) {
+			Debug.Log("UnityAds: No video ready");
+			lastResult = "NotReady";
+			error = true;
+			videoOK = false;
+			FinVisto();
+			return;
+		}
 		videoOK = false;
 		onVideo = true;
-		videoDisponible = false;
 		UnityEngine.Advertisements.ShowOptions options = new UnityEngine.Advertisements.ShowOptions();
 		options.pause = false;
 		options.resultCallback = (UnityEngine.Advertisements.ShowResult result) => {
 			Debug.Log("Callback video Unity " + result.ToString());
+			lastResult = result.ToString();
+			error = result == UnityEngine.Advertisements.ShowResult.Failed;
 			if (result == UnityEngine.Advertisements.ShowResult.Finished) {
 				VideoVisto();
 			} else {
@@ -90,18 +121,10 @@
 			#if UNITY_IOS || UNITY_ANDROID
 			GUI.Label(new Rect(sqp, Screen.height * py, Screen.width / 5, Screen.height * 0.025f), "UNITY");
 			py += 0.025f;
+			GUI.Label(new Rect(sqp, Screen.height * py, Screen.width / 5, Screen.height * 0.1f), "Init: " + initialised + "\nError: " + error + "\nOn video: " + onVideo + "\nLast: " + lastResult);
+			py += 0.1f;
 			if (GUI.Button(new Rect(sqp, Screen.height * py, Screen.width / 5, Screen.width / 5), "Video Ready\n" + videoDisponible.ToString())) {
-				if (UnityEngine.Advertisements.Advertisement.isSupported) {
-					UnityEngine.Advertisements.Advertisement.allowPrecache = true;
-					#if UNITY_IOS
-					UnityEngine.Advertisements.Advertisement.Initialize ("YOUR_DEBUG_GAME_ID", false);
-					#endif
-					#if UNITY_ANDROID
-					UnityEngine.Advertisements.Advertisement.Initialize ("YOUR_DEBUG_GAME_ID", false);
-					#endif
-				} else {
-					Debug.Log("Platform not supported");
-				}
+				Init(true);
 			}
 			#endif
 		}
